The tests for the simple scan task leave parts of its drift compensation behaviour open. A compensator failure is only tried on the first frame of a one-frame scan, so a scan that breaks down midway is never exercised. Nothing says that a run without drift settings keeps away from per-frame synchronization or from a compensator it is handed. Nor is it checked that compensation acts on the scan task that was created, that an explicit full-frame drift area is compensated, or that an idle task is left alone after a normal run. Please cover these cases, plus more refused drift areas, without weakening existing checks.

The failure test is the weakest spot. It builds its scan task with `MockScanTask(numberOfFrames: 1)` and makes every `Compensate` call throw, so the only failure ever seen is on the first and only frame. Drift compensation is a per-frame activity, and a failure is at least as likely once a scan is under way. A run that handled the first frame specially, or that swallowed a later error and carried on, would satisfy the present assertions.

The limits come from the helpers. `MockScanTask` takes only a frame count, so the idle state has to be configured separately in the test that cares about it. The compensator is set up with `When` and `Throw`, which applies to every matching call and cannot say that two frames should pass and the third should fail. I want both choices available as small options in the fixture, so that each test states its scenario in one or two lines.

For the scan task I give `MockScanTask` an optional `isIdle` argument that defaults to false. A substituted method returning a bool yields false when nothing is configured, so tests that pass only a frame count get the same `IsIdle` answer as now. The running sequence is untouched: for five frames it is still five true values followed by false.

For the compensator I add a helper that counts `Compensate` calls and throws a supplied exception when the count reaches the chosen frame, counting from one. The alternative is to select the frame through the integer argument of `Compensate`. I avoid that because the existing comment says plainly that this argument is not checked, and I have no wish to tie the fixture to its meaning or its starting value.

The failure test then takes the idle state, the number of frames and the failing frame. The old scenario survives as one frame failing on frame one, for both idle states. Next to it I put five frames failing on the third, and five frames failing on the last. The middle case shows that earlier successes do not change the handling; the last one covers the edge where the scan is about to finish.

Take the case of a non-idle task with five frames and a failure on frame three. Under the present setup that cannot be expressed: the first call throws, so one compensation happens whatever frame count is chosen. With the new helper, calls one and two return, call three throws, and the test expects three `Compensate` calls and one `Abort`. With the idle state set to true, the same input expects three calls and no `Abort`.

The check on the exception gets sharper as well. Today the assertion accepts any exception whose exact type is `System.Exception`. I create the exception in the test and require that very instance with `SameAs`. This still implies the exact type, and it also catches code that replaces the failure with a new exception of the same type and loses the original message and stack along the way.

The call count after a failure deserves its own assertion. If the loop went on after an error and rethrew at the end, five frames failing on frame three would give five `Compensate` calls, and the test would fail on that number. I do not assert how many `Continue` calls occurred by then, because that depends on whether compensation comes before or after continuing within a frame. The existing assertions count these calls without ordering them, and I would rather not fix an order by accident.

The test without drift has the opposite gap. It confirms one `Start` and one `Wait`, which a run that also synchronized every frame could satisfy. I add that neither `Synchronize` nor `Continue` is received. That test also passes a null compensator, so it cannot say what happens to a real one. A separate test hands over a substitute with drift settings absent and expects no `Compensate` call. This rests on the settings, not the presence of a compensator, deciding the mode, which is probably how the task chooses but should be confirmed when the tests are run.

The compensation test accepts any scan task as the first argument of `Compensate`. For five frames, five calls with the wrong task, or even with null, would pass. I keep the existing count, since it limits the total number of calls, and add a second one requiring the same number of calls with the task that the factory returned. Replacing the first check would be a mistake, because a stray extra call with another task would then go unnoticed.

An explicit drift area equal to the whole frame also needs a per-frame check. The failure test here uses `new DriftCompensationSettings(null)`, and a null area is the easy way to say that drift is measured on the image itself. A rectangle from the origin with width and height one should mean the same thing for a full-frame scan. I add a test that runs one and five frames with that rectangle and expects one synchronization, one continuation and one compensation per frame.

On the refusing side, the present test uses a single rectangle, half the width and half the height at the origin. That leaves room for a comparison that looks at only one property. I turn it into cases that keep the original rectangle and add one in the far corner, one in the centre, one of full width but half height, and one of half width but full height. With the full-width case, a check that compared only position and width would wrongly accept 0, 0, 1, 0.5; the expected `InvalidOperationException` exposes that. All of the rectangles lie inside the unit frame, so none of them depends on how out-of-range areas are treated.

The last gap is the normal ending. The failure test says an idle task is not aborted after an error, but nothing here says so for a run that completes. I add a test with five frames and an idle task, once with drift and once without, expecting no `Abort`. I limit it deliberately to the idle state: cleanup that aborts whatever is still active on the way out would be legitimate, and a claim about a non-idle task after a normal run would go beyond what the existing tests establish.

The comment at the top of the fixture summarises what is covered, so it has to mention the unused compensator, the explicit full-frame area, failures on any frame and the idle task. Everything stays within the test fixture and uses the same NSubstitute and NUnit facilities, so no new import is needed. If one of the new cases fails, the scan task itself deserves a look before the expectation is relaxed.

@@ -3,8 +3,10 @@
  * In most tests the substituted factory returns a scan task whose IsRunning reports true for a set
  * number of frames and then false, ending the frame loop in Run. Without drift settings the task
  * should start and wait once. With drift settings it should synchronize, continue and compensate
- * once per frame and set the factory's synchronization flag. A drift area unlike the scan area is
- * refused, and a compensator failure propagates and aborts a non-idle task.
+ * once per frame and set the factory's synchronization flag, also when the drift area is given
+ * explicitly and equals the scan area. Without drift settings a supplied compensator stays unused.
+ * A drift area unlike the scan area is refused. A compensator failure on any frame propagates, ends
+ * the frame loop and aborts a non-idle task, while an idle task is not aborted.
  */
 using BrimeTor.ComUtilities;
 using BrimeTor.Libraries.Spectroscopy.Scan;
@@ -65,12 +67,17 @@
                 driftCompensationSettings);
         }
 
-        [Test]
-        public void Run_WhenDriftEnabledWithSeparateArea_Throws()
-        {
-            // A half-width, half-height drift area at the origin differs from the full-frame scan
-            // area, and Run must refuse it with InvalidOperationException.
-            var settings = CreateSimpleSettings(driftCompensationSettings: new DriftCompensationSettings(new RectangleF(0, 0, 0.5f, 0.5f)));
+        [TestCase(0f, 0f, 0.5f, 0.5f)]
+        [TestCase(0.5f, 0.5f, 0.5f, 0.5f)]
+        [TestCase(0.25f, 0.25f, 0.5f, 0.5f)]
+        [TestCase(0f, 0f, 1f, 0.5f)]
+        [TestCase(0f, 0f, 0.5f, 1f)]
+        public void Run_WhenDriftEnabledWithSeparateArea_Throws(float x, float y, float width, float height)
+        {
+            // Each drift area differs from the full-frame scan area in position, size or both, and
+            // Run must refuse it with InvalidOperationException.
+            var driftArea = new RectangleF(x, y, width, height);
+            var settings = CreateSimpleSettings(driftCompensationSettings: new DriftCompensationSettings(driftArea));
             var simpleScanTask = CreateSimpleScanTask(settings);
 
             Assert.That(() => simpleScanTask.Run(null, Substitute.For<IDisposableStack>()),
@@ -111,7 +118,7 @@
                 Arg.Is<bool>(driftEnabled), Arg.Any<IDisposableStack>());
         }
 
-        private IScanTask MockScanTask(int numberOfFrames)
+        private IScanTask MockScanTask(int numberOfFrames, bool isIdle = false)
         {
             var scanTask = Substitute.For<IScanTask>();
             // Example: numberOfFrames 5 gives five true values and then false. NSubstitute returns
@@ -119,8 +126,29 @@
             // returns false.
             var isRunning = Enumerable.Repeat(true, numberOfFrames).Append(false);
             scanTask.IsRunning().Returns(isRunning);
+            scanTask.IsIdle().Returns(isIdle);
 
             return scanTask;
+        }
+
+        /// <summary>
+        /// The compensator accepts every frame before failingFrame, counted from 1, and throws the
+        /// given exception on failingFrame itself.
+        /// </summary>
+        private IDriftCompensator MockFailingDriftCompensator(int failingFrame, System.Exception failure)
+        {
+            var compensatedFrames = 0;
+            var driftCompensator = Substitute.For<IDriftCompensator>();
+            driftCompensator.When(d => d.Compensate(Arg.Any<IScanTask>(), Arg.Any<int>())).Do(_ =>
+            {
+                compensatedFrames++;
+                if (compensatedFrames == failingFrame)
+                {
+                    throw failure;
+                }
+            });
+
+            return driftCompensator;
         }
 
         [TestCase(1)]
@@ -140,6 +168,27 @@
             // Without drift, the task is started and waited on once, whatever the frame count.
             scanTask.Received(1).Start();
             scanTask.Received(1).Wait();
+
+            // The per-frame handshake belongs to drift compensation only.
+            scanTask.DidNotReceive().Synchronize();
+            scanTask.DidNotReceive().Continue();
+        }
+
+        [TestCase(1)]
+        [TestCase(5)]
+        public void Run_WhenDriftDisabled_LeavesDriftCompensatorUnused(int numberOfFrames)
+        {
+            var scanTask = MockScanTask(numberOfFrames);
+            scanTaskFactory.CreateRasterScanTask(default, default, default, default, default, default).ReturnsForAnyArgs(scanTask);
+
+            var settings = CreateSimpleSettings(numberOfFrames);
+            var simpleScanTask = CreateSimpleScanTask(settings);
+
+            var driftCompensator = Substitute.For<IDriftCompensator>();
+            simpleScanTask.Run(driftCompensator, Substitute.For<IDisposableStack>());
+
+            // The settings switch drift compensation on, not the presence of a compensator.
+            driftCompensator.DidNotReceive().Compensate(Arg.Any<IScanTask>(), Arg.Any<int>());
         }
 
         [TestCase(1)]
@@ -160,6 +209,22 @@
             scanTask.Received(numberOfFrames).Continue();
         }
 
+        [TestCase(true)]
+        [TestCase(false)]
+        public void Run_WhenAllFramesComplete_DoesNotAbortIdleScanTask(bool driftEnabled)
+        {
+            const int numberOfFrames = 5;
+            var scanTask = MockScanTask(numberOfFrames, isIdle: true);
+            scanTaskFactory.CreateRasterScanTask(default, default, default, default, default, default).ReturnsForAnyArgs(scanTask);
+
+            var settings = CreateSimpleSettings(numberOfFrames, driftEnabled ? new DriftCompensationSettings(null) : null);
+            var simpleScanTask = CreateSimpleScanTask(settings);
+            simpleScanTask.Run(Substitute.For<IDriftCompensator>(), Substitute.For<IDisposableStack>());
+
+            // A task that is idle after a normal run has nothing left to abort.
+            scanTask.DidNotReceive().Abort();
+        }
+
         [TestCase(1)]
         [TestCase(5)]
         [TestCase(10)]
@@ -174,28 +239,55 @@
             var driftCompensator = Substitute.For<IDriftCompensator>();
             simpleScanTask.Run(driftCompensator, Substitute.For<IDisposableStack>());
 
-            // Compensate is expected once per frame; the integer argument is not checked.
+            // Compensate is expected once per frame, each time with the scan task that the factory
+            // created; the integer argument is not checked.
             driftCompensator.Received(numberOfFrames).Compensate(Arg.Any<IScanTask>(), Arg.Any<int>());
-        }
-
-        [TestCase(true)]
-        [TestCase(false)]
-        public void Run_WhenDriftCompensationFails_AbortsScanTaskIfNotIdle(bool isIdle)
-        {
-            var scanTask = MockScanTask(numberOfFrames: 1);
+            driftCompensator.Received(numberOfFrames).Compensate(Arg.Is(scanTask), Arg.Any<int>());
+        }
+
+        [TestCase(1)]
+        [TestCase(5)]
+        public void Run_WhenDriftAreaEqualsScanArea_CompensatesEveryFrame(int numberOfFrames)
+        {
+            var scanTask = MockScanTask(numberOfFrames);
+            scanTaskFactory.CreateRasterScanTask(default, default, default, default, default, default).ReturnsForAnyArgs(scanTask);
+
+            // An explicit full-frame drift area must behave like a null area.
+            var settings = CreateSimpleSettings(numberOfFrames, new DriftCompensationSettings(new RectangleF(0, 0, 1, 1)));
+            var simpleScanTask = CreateSimpleScanTask(settings);
+
+            var driftCompensator = Substitute.For<IDriftCompensator>();
+            simpleScanTask.Run(driftCompensator, Substitute.For<IDisposableStack>());
+
+            scanTask.Received(numberOfFrames).Synchronize();
+            scanTask.Received(numberOfFrames).Continue();
+            driftCompensator.Received(numberOfFrames).Compensate(Arg.Is(scanTask), Arg.Any<int>());
+        }
+
+        [TestCase(true, 1, 1)]
+        [TestCase(false, 1, 1)]
+        [TestCase(true, 5, 3)]
+        [TestCase(false, 5, 3)]
+        [TestCase(true, 5, 5)]
+        [TestCase(false, 5, 5)]
+        public void Run_WhenDriftCompensationFails_AbortsScanTaskIfNotIdle(bool isIdle, int numberOfFrames, int failingFrame)
+        {
             // IsIdle decides whether Abort is expected after the failure.
-            scanTask.IsIdle().Returns(isIdle);
-            scanTaskFactory.CreateRasterScanTask(default, default, default, default, default, default).ReturnsForAnyArgs(scanTask);
-
-            var settings = CreateSimpleSettings(numberOfFrames: 1, new DriftCompensationSettings(null));
-            var simpleScanTask = CreateSimpleScanTask(settings);
-
-            var driftCompensator = Substitute.For<IDriftCompensator>();
-            // When...Throw makes every Compensate call throw, so the first frame already fails.
-            driftCompensator.When(d => d.Compensate(Arg.Any<IScanTask>(), Arg.Any<int>())).Throw<System.Exception>();
-
+            var scanTask = MockScanTask(numberOfFrames, isIdle);
+            scanTaskFactory.CreateRasterScanTask(default, default, default, default, default, default).ReturnsForAnyArgs(scanTask);
+
+            var settings = CreateSimpleSettings(numberOfFrames, new DriftCompensationSettings(null));
+            var simpleScanTask = CreateSimpleScanTask(settings);
+
+            var failure = new System.Exception("Drift compensation failed.");
+            var driftCompensator = MockFailingDriftCompensator(failingFrame, failure);
+
+            // The very exception of the compensator must arrive, neither wrapped nor replaced.
             Assert.That(() => simpleScanTask.Run(driftCompensator, Substitute.For<IDisposableStack>()),
-                Throws.Exception.TypeOf<System.Exception>());
+                Throws.Exception.SameAs(failure));
+
+            // No frame after the failing one is compensated.
+            driftCompensator.Received(failingFrame).Compensate(Arg.Any<IScanTask>(), Arg.Any<int>());
 
             // Abort is expected once when the task is not idle and never when it is idle.
             scanTask.Received(isIdle ? 0 : 1).Abort();
